Downloading from the file box can silently overwrite files. Every download goes to the save folder under the file's bare name. Two checked files with the same name, for example "report.pdf" from two chat rooms, are sent to the same path. A file of that name already in the folder is replaced too. Each download should get a name that no file in the folder and no other file in the same batch already uses, such as "report (1).pdf".

The download icon in the check bar should also show the missing-save-folder alarm, as the context menu does, instead of doing nothing.

Every path that downloads into the configured folder goes through GetDownloadPath. That method keeps the part of FileName after the last '\\', '/' or ':' and returns FileSavePath + "\\" + name. It never looks at what the folder holds and never knows which other files are being downloaded with it. The result depends only on the file name and FileSavePath.

This matters most for batch downloads. Up to five files can be checked. The multi-selection branch of OnDonloadMenu_Click and onDownLoad_PreviewMouseLeftButtonDown both loop over FileBoxListBox.SelectedItems and call GetDownloadPath(item.FileName) once per item. Take two checked files both named "report.pdf" with an empty save folder. Both calls return the save folder plus "\\report.pdf", so two transfers write to one path and one file is lost. The folder is also shared with everything else the user keeps there. A "photo.jpg" saved last week is replaced by a different photo.jpg from another room without any warning.

The single-file paths have the same weakness, only milder. In OnDonloadMenu_Click, the fall-through branch assigns GetDownloadPath(FileName) to Path and downloads again. Grid_MouseLeftButtonDown also downloads to GetDownloadPath(FileName) when the stored record is missing or points to a file that is gone. In both cases, a different file already sitting at that name is overwritten.

I want GetDownloadPath to return a path that is free. If the plain name is taken, it tries "name (1).ext", then "name (2).ext", and so on. This is the convention users know from the shell and from browsers. The extension rule should match the one SaveFile already uses: the extension starts at the last dot only if that dot is not the first character. "report.pdf" therefore becomes "report (1).pdf", and ".profile" becomes ".profile (1)" rather than " (1).profile". Using the same rule in both places keeps save-as and plain download consistent in how they treat names.

Checking File.Exists is not enough for a batch. When the names are chosen, none of the batch's files exist yet, because DownloadFileTransfer probably only starts the transfer. The file appears on disk later. So the batch needs to remember the paths it has already handed out. I add an overload of GetDownloadPath that takes a collection of reserved paths. It treats a reserved path as taken, and it adds the path it finally picks to that collection. The collection is a HashSet with StringComparer.OrdinalIgnoreCase, because Windows file names are not case-sensitive: "Report.pdf" and "report.pdf" in one batch must not share a path. The one-argument GetDownloadPath stays with its current signature and passes no collection, so the single-file call sites keep compiling. They now also get the free-name behaviour against the disk. That needs a new import, System.Collections.Generic.

The two batch loops are currently copies of each other. Instead of teaching both of them about reservation, I move the loop into one private method that builds the set and downloads every checked file with it. The menu's multi-selection branch and the download icon both call that method. The loop iterates over a snapshot made with OfType<FileItemViewModel>().ToList() rather than the live SelectedItems. Starting a transfer probably does not touch the selection, but a snapshot costs nothing and keeps the loop safe if it does. The OfType also skips anything that is not a file. The expired-files toggle row is already removed from the selection in FileListBox_SelectionChanged, so in practice nothing changes there.

While working on the icon handler, I also fix its silent failure. Its comment says that unlike the menu it does nothing at all when no save path is set. There is no good reason for that. A click on the download icon that produces no download and no message looks broken. The icon now shows the same STR_PATH_ERROR alarm through _mainWindow.CallConfirmBox with the same arguments as the menu's else branch. This is the one difference a user notices apart from the naming.

I considered other approaches. One is to ask the user per conflict whether to overwrite. With five files, that means up to five dialogs in a row, and the menu's single-file download is meant to be one click. Another is to skip files whose target exists. That breaks the single-file "download again" branch, which runs precisely when the old copy is gone or not trusted. A third is to put the numbering inside DownloadFileTransfer in the view model. The view model only receives a finished path today, and SaveFile passes a path the user chose in a dialog, which must not be renamed behind the user's back. So the naming belongs where default paths are built, in GetDownloadPath.

Some cases need care. An empty or null FileName still gives the save folder plus "\\", as today. File.Exists is false for a directory path, so the loop does not run and the result is unchanged. A name with separators such as "a/b\\c.txt" is first reduced to "c.txt", as the existing comment describes, and then checked for conflicts. The loop always ends because the folder holds finitely many files. The number only grows past names that are actually taken, so with "photo.jpg" and "photo (1).jpg" present, the next download of photo.jpg lands in "photo (2).jpg".

There is one behaviour shift to accept. Suppose a file was saved earlier but its stored record was lost, and the same file still sits at the bare name. Grid_MouseLeftButtonDown then downloads a second copy under "name (1)" instead of overwriting the first. An extra copy is recoverable and an overwritten file is not, so I accept that. The branches that open an existing file by its recorded Path are untouched, and so is the expired-file branch with its STR_NOFILE alarm.

Reservation only spans one batch. Two separate single-file clicks made before the first transfer has written anything could still pick the same name. Closing that gap would need a set that outlives a batch and is cleared when transfers end. The only end signal here is ShowCompleateMessage, which reports per batch, so clearing there could free names too early when batches overlap. I leave that for now and keep the guarantee to what one call chain can enforce.

Several comments become false and need updating: the file header's description of downloading, the comment on GetDownloadPath, the single-file comment in OnDonloadMenu_Click that says "downloaded again to the default path", the one in Grid_MouseLeftButtonDown, the batch comment in the menu handler, and the icon handler's "does nothing at all".

A test should pin GetDownloadPath against a temporary save folder. An empty folder returns the bare name. An existing "report.pdf" yields "report (1).pdf". Existing "report.pdf" and "report (1).pdf" yield "report (2).pdf". Two calls sharing one reserved set for "Report.pdf" and "report.pdf" return different paths. ".profile" becomes ".profile (1)" when taken. Separators are still stripped before numbering.

@@ -1,13 +1,15 @@
 /*
  * Backs a file box screen listing the files of the user's chats. The user can search the list,
- * check up to five files, download them to the configured save folder or to a path picked in a
- * dialog, open a saved file or its folder, share a local file, or jump to the file's chat room.
+ * check up to five files, download them to the configured save folder (under a name that no file
+ * in that folder or in the same batch already has) or to a path picked in a dialog, open a saved
+ * file or its folder, share a local file, or jump to the file's chat room.
  * The constructor builds a FileBoxViewModel with this view and makes it the binding source. Public
  * methods such as SearchCompleate, SearchError, ShowCompleateMessage and the two empty-list
  * setters let callers update the screen. Search state lives in _searchText and _bSearchModel, and
  * SearchInit resets both whenever the view is shown, on cancel and on Escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -318,16 +320,12 @@
             // alarm appears.
             if (Setting.Instance().FileSavePath != null && !Setting.Instance().FileSavePath.Equals(""))
             {
-                // With more than one checked file, each checked file goes to the save folder.
-                // Otherwise the file bound to the clicked menu is used, whether or not it is
-                // checked.
+                // With more than one checked file, each checked file goes to the save folder under
+                // its own free name. Otherwise the file bound to the clicked menu is used, whether
+                // or not it is checked.
                 if (FileBoxListBox.SelectedItems.Count > 1)
                 {
-                    foreach (FileItemViewModel item in FileBoxListBox.SelectedItems)
-                    {
-                        string path = GetDownloadPath(item.FileName);
-                        _viewModel.DownloadFileTransfer(item, path);
-                    }
+                    DownloadCheckedFiles();
                 }
                 else
                 {
@@ -339,8 +337,8 @@
 
                         // For a single file: a saved file still on disk is opened with the shell.
                         // An expired file shows STR_NOFILE and loses its saved flag and stored
-                        // record. Any other file is downloaded again to the default path, which
-                        // also becomes its Path.
+                        // record. Any other file is downloaded again to a free name in the save
+                        // folder, which also becomes its Path.
                         if (fileItemViewModel.BSavedFile && fileInfo.Exists)
                         {
                             ProcessStartInfo pi = new ProcessStartInfo();
@@ -503,26 +501,82 @@
         //기본 다운로드 폴더 안의 저장 경로
         private string GetDownloadPath(string fileName)
         {
+            return GetDownloadPath(fileName, null);
+        }
+
+        private string GetDownloadPath(string fileName, ICollection<string> reservedPaths)
+        {
             // Keeps only the part after the last '\\', '/' or ':', so the file lands directly in
             // the save folder. Example: "a/b\\c.txt" gives FileSavePath + "\\c.txt", a name
             // without separators is kept whole, and null becomes an empty name.
             string name = fileName ?? "";
             name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
-            return Setting.Instance().FileSavePath + "\\" + name;
+            string folder = Setting.Instance().FileSavePath;
+            string path = folder + "\\" + name;
+
+            // A name already on disk, or already handed out in this batch, gets a number before
+            // its extension, using the same extension rule as SaveFile. Example: "report.pdf"
+            // becomes "report (1).pdf", then "report (2).pdf", while ".profile" becomes
+            // ".profile (1)".
+            string baseName = name;
+            string ext = "";
+            if (name.LastIndexOf('.') > 0)
+            {
+                baseName = name.Substring(0, name.LastIndexOf('.'));
+                ext = name.Substring(name.LastIndexOf('.'));
+            }
+
+            int number = 1;
+            while (IsDownloadPathTaken(path, reservedPaths))
+            {
+                path = folder + "\\" + baseName + " (" + number + ")" + ext;
+                number++;
+            }
+
+            if (reservedPaths != null)
+            {
+                reservedPaths.Add(path);
+            }
+            return path;
+        }
+
+        private bool IsDownloadPathTaken(string path, ICollection<string> reservedPaths)
+        {
+            // Files of the same batch do not exist yet when their names are chosen, so the paths
+            // already given to them count as taken as well as the files on disk.
+            if (reservedPaths != null && reservedPaths.Contains(path))
+            {
+                return true;
+            }
+            return File.Exists(path);
+        }
+
+        //체크된 파일 다운로드 (다중선택)
+        private void DownloadCheckedFiles()
+        {
+            // The names chosen in this batch are remembered without regard to case, so two
+            // checked files called "report.pdf" go to "report.pdf" and "report (1).pdf" instead
+            // of one path.
+            HashSet<string> reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileItemViewModel item in FileBoxListBox.SelectedItems.OfType<FileItemViewModel>().ToList())
+            {
+                string path = GetDownloadPath(item.FileName, reservedPaths);
+                _viewModel.DownloadFileTransfer(item, path);
+            }
         }
 
         //다운로드 클릭 (다중선택)
         private void onDownLoad_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // This icon downloads every checked file. Unlike the menu, it does nothing at all when
-            // no save path is set.
+            // This icon downloads every checked file. Like the menu, it shows the STR_PATH_ERROR
+            // alarm when no save path is set.
             if (Setting.Instance().FileSavePath != null && !Setting.Instance().FileSavePath.Equals(""))
             {
-                foreach (FileItemViewModel item in FileBoxListBox.SelectedItems)
-                {
-                    string path = GetDownloadPath(item.FileName);
-                    _viewModel.DownloadFileTransfer(item, path);
-                }
+                DownloadCheckedFiles();
+            }
+            else
+            {
+                _mainWindow.CallConfirmBox((string)Application.Current.FindResource("STR_ERROR_ALARM"), (string)Application.Current.FindResource("STR_PATH_ERROR"), true);
             }
         }
 
@@ -725,7 +779,7 @@
             // Acts only on files that are not expired or that were saved. Path is first refreshed
             // from the stored record. A file still on disk is opened. An expired file missing from
             // disk shows STR_NOFILE and forgets its record. Otherwise, or when no record exists,
-            // the file is downloaded to the save folder if one is set.
+            // the file is downloaded to a free name in the save folder if one is set.
             if (!fileItemViewModel.BExpireFile || fileItemViewModel.BSavedFile)
             {
                 SaveFileInfo saveFileInfo = new SaveFileInfo();
